GetPhysicalDrive can fail on 64-bit Windows even though the volume opened correctly. Its test for a failed open narrows the returned handle to 32 bits, so a valid handle outside that range raises an OverflowException, and the handle is then never closed. The native buffer used for the device query is also left allocated if anything throws while the query is in progress. The lookup should accept any valid handle, recognise only the real failure value, and release the handle and the buffer on every path. Results, messages and public members should stay the same.

GetPhysicalDrive opens the volume with CreateFile, checks the handle, sends IOCTL_STORAGE_GET_DEVICE_NUMBER, and turns the reply into a drive name. The check and the handling of the reply buffer are the weak parts. Both concern what the method does with things the native side hands it, and both can leave something behind that nobody releases.

The check calls pPath.ToInt32() and compares the result with INVALID_HANDLE_VALUE cast to int. In a 64-bit process an IntPtr carries 64 bits, and ToInt32 is a checked conversion: it throws OverflowException for any value that does not fit a signed 32-bit integer. The present comment above the test even says so. The code therefore knows about the hazard and runs into it anyway.

The position of the check makes this worse. It sits before the try block, so if the conversion throws, the finally that belongs to that try never runs. The volume has been opened, the caller gets an arithmetic exception that says nothing about drives, and the handle stays open until the process ends. A successful open is thus both reported as a failure and leaked.

Some values show it. Take a 64-bit process and a returned handle of 0x0000000100000004, which is 4294967300. Today ToInt32 throws OverflowException on it. With a pointer comparison against new IntPtr(-1) the two values differ, so the method goes on into the try block and sends the query. Windows normally hands out small handle values, so I expect this to be rare, but the method has no business depending on that.

The genuine failure value has to keep its meaning. CreateFile returns -1, which in a 64-bit process is 0xFFFFFFFFFFFFFFFF. Today ToInt32 gives -1 for it, which equals the cast constant, so the open counts as failed. Under the new comparison it equals InvalidHandle and the same branch is taken, with the same "Failed to open the handle to the logical drive" exception. In a 32-bit process new IntPtr(-1) is 0xFFFFFFFF, so a single field serves both widths.

It is tempting to widen the constant instead, but INVALID_HANDLE_VALUE is a public uint and other code probably compares against it, so its type and value stay put. Converting it directly would not help either: as an unsigned number it is 4294967295, and in a 64-bit pointer that is 0x00000000FFFFFFFF, not -1. A private pointer-sized field beside it is the compatible choice, and the comment on the constant should say that it matches only the low 32 bits.

The second weakness is the buffer. The block from AllocHGlobal is freed by hand in two places, once in the branch for a failed query and once after a successful one. Neither is in a finally. If DeviceIoControl cannot be invoked, or PtrToStructure throws, control jumps past both calls. The outer finally deals with the handle only, so the memory is lost.

I could wrap the existing lines in a second try inside the first, but that buries the query under two levels of cleanup and keeps two lifetimes tangled in one method. Giving the query its own private method is easier to check: QueryDeviceNumber owns the buffer from allocation to release, and GetPhysicalDrive owns the handle. Each has exactly one finally to read. The allocation stays just outside the inner try, because if it throws there is nothing to free, and that exception still passes through the outer finally.

A SafeFileHandle would also solve the width and closing problems. It would need either a second set of imports next to the public ones or a wrapper that keeps handing the raw pointer back out to DeviceIoControl. The public imports take and return IntPtr, and I do not want to disturb them, so for one short-lived handle in one method the pointer comparison and the existing finally are enough.

The query itself must not change. It still passes no input, an output buffer of the native size of STORAGE_DEVICE_NUMBER, and the same control code. A false result from DeviceIoControl still ends in an empty string, because QueryDeviceNumber returns false and the caller returns "" at that point, inside the try. For a successful reply of DeviceType 7 and DeviceNumber 1, the present lines append 1 to the physical drive prefix, and the new ones do the same from the returned structure.

The locals deviceNumber and deviceType become redundant along the way. Their starting values of -1 are never what the later tests see, since a failed query returns early and a failed open throws; by then both hold copies of the structure's fields. Holding the structure itself says the same with less. The compiler's definite assignment rule also helps, because it rejects any route that reaches the tests without a completed query. A DeviceNumber of -1 reported by the driver still fails the first test, and types other than 7 and 45 are still turned away.

For callers the only visible difference is that the OverflowException disappears and the lookup carries on. The documented outcomes stand: an empty string for a failed query or an unwanted device type, an exception when the open fails or no device number was read. I want the summary to add that the handle is closed before the method returns or throws, since that is now true of every path after a successful open.

Tests can pin down the ordinary outcomes on a real machine: a fixed disk letter yields a physical drive name, and a letter with no volume behind it throws the failed open message and not an arithmetic one. Repeating both calls many times while watching the process handle count would guard the cleanup. An oversized handle cannot be forced out of CreateFile, so that case rests on the comparison itself, which can be checked with plain IntPtr values in a 64-bit process: 4294967300 must differ from new IntPtr(-1), and -1 must equal it.

@@ -9,9 +9,15 @@
         // Open (CreateFile) flags
         public const uint OPEN_EXISTING = 0x00000003;
         /// <summary>
-        /// CreateFile signals failure with -1 (all bits set), which this value matches.
+        /// CreateFile signals failure with -1 (all bits set). This value matches only the low
+        /// 32 bits of that, so it must not be compared with a 64-bit handle directly.
         /// </summary>
         public const uint INVALID_HANDLE_VALUE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The failure value of CreateFile in the pointer size of the running process.
+        /// </summary>
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
 
         private struct STORAGE_DEVICE_NUMBER
         {
@@ -51,14 +57,48 @@
         public const int IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
 
         /// <summary>
+        /// Reads the device type and number behind an open device handle. Returns false if the
+        /// query fails. The handle stays open; closing it is up to the caller.
+        /// </summary>
+        private static bool QueryDeviceNumber(IntPtr hDevice, out STORAGE_DEVICE_NUMBER sdn)
+        {
+            sdn = new STORAGE_DEVICE_NUMBER();
+            int nSize = Marshal.SizeOf(typeof(STORAGE_DEVICE_NUMBER));
+            IntPtr pDevice = Marshal.AllocHGlobal(nSize);
+
+            try
+            {
+                int BytesReturned;
+
+                // The output buffer is the native size of the three-int struct, which is what
+                // this control code fills.
+                if (!DeviceIoControl(hDevice, IOCTL_STORAGE_GET_DEVICE_NUMBER,
+                    IntPtr.Zero, 0, pDevice,
+                    nSize, out BytesReturned, IntPtr.Zero))
+                {
+                    return false;
+                }
+
+                sdn = (STORAGE_DEVICE_NUMBER)Marshal.PtrToStructure(
+                    pDevice, typeof(STORAGE_DEVICE_NUMBER));
+                return true;
+            }
+            finally
+            {
+                // Free the buffer whether the query succeeded, failed or threw.
+                Marshal.FreeHGlobal(pDevice);
+            }
+        }
+
+        /// <summary>
         /// Maps a volume path such as "E:\" to "\\.\PhysicalDriveN". Returns "" if the query fails
         /// or the device type is not 7 or 45, and throws if the handle cannot be opened or no
-        /// device number was read.
+        /// device number was read. An opened volume handle is always closed before the method
+        /// returns or throws.
         /// </summary>
         public string GetPhysicalDrive(string DevicePath)
         {
-            Int32 deviceNumber = -1;
-            Int32 deviceType = -1;
+            STORAGE_DEVICE_NUMBER sdn;
             string physicalDrive = "\\\\.\\PhysicalDrive";      //we need to double the back slash in case we are using " " instead of @" "
 
             // A trailing backslash would open the root directory instead of the volume device, so
@@ -73,38 +113,14 @@
             pPath = CreateFile(tmpPath, 0, 0, IntPtr.Zero, 
                 OPEN_EXISTING, 0, IntPtr.Zero);
 
-            // ToInt32 can overflow on a 64-bit handle value.
-            if (pPath.ToInt32() != unchecked((int)INVALID_HANDLE_VALUE))
+            // Compare at full pointer width: narrowing a valid 64-bit handle to 32 bits can
+            // overflow, and would do so before the try block that closes the handle.
+            if (pPath != InvalidHandle)
             {
                 try
                 {
-                    int BytesReturned;
-                    STORAGE_DEVICE_NUMBER sdn = new STORAGE_DEVICE_NUMBER();
-                    int nSize = Marshal.SizeOf(sdn);
-                    IntPtr pDevice = Marshal.AllocHGlobal(nSize);
-
-                    // The output buffer is the native size of the three-int struct, which is what
-                    // this control code fills.
-                    if (DeviceIoControl(pPath, IOCTL_STORAGE_GET_DEVICE_NUMBER,
-                        IntPtr.Zero, 0, pDevice,
-                        nSize, out BytesReturned, IntPtr.Zero))
-                    {
-                        sdn = (STORAGE_DEVICE_NUMBER)Marshal.PtrToStructure(
-                            pDevice, typeof(STORAGE_DEVICE_NUMBER));
-
-                        deviceNumber = sdn.DeviceNumber;
-                        deviceType = sdn.DeviceType;
-                    }
-                    else
-                    {
-                        // Free the allocated IntPtr if the
-                        // call failed.
-                        Marshal.FreeHGlobal(pDevice);
+                    if (!QueryDeviceNumber(pPath, out sdn))
                         return "";
-                    }
-
-                    // Always free the allocated IntPtr the call succeeded.
-                    Marshal.FreeHGlobal(pDevice);
                 }
                 finally
                 {
@@ -115,12 +131,12 @@
             {
                 throw new Exception("Failed to open the handle to the logical drive " + DevicePath);
             }
-            if (deviceNumber != -1)
+            if (sdn.DeviceNumber != -1)
             {
                 //Want to make sure we only return drives of device type 7 or 45
-                if ( (deviceType == 7) || (deviceType == 45) )
+                if ( (sdn.DeviceType == 7) || (sdn.DeviceType == 45) )
                 {
-                    physicalDrive += deviceNumber.ToString();
+                    physicalDrive += sdn.DeviceNumber.ToString();
                     return physicalDrive;
                 }
                 else
